A festival trader slot works out how to present a loaded item only at the moment it is drawn. If the window stays open while the sale timer starts, is sped up or runs out, the slot keeps its old look, and a tap acts on that old state: a finished sale still offers a promotion, and confirming it promotes a sale that is already over. Loaded slots should follow their timer while on screen, taps should act on the item's current state, and confirming a promotion that no longer applies should just return to the trader.

The slot decides its mode for a loaded item in exactly one place, at the end of ShowLoaded. It reads TimerReached, TimerStarted and UsedSpeedUp from the timed item, asks the trader whether promotion is possible, and stores the result in currentMode. That result is a snapshot. The timer it came from keeps moving, but the mode only changes when something draws the slot again.

OnTap then branches on the stored mode, so the snapshot is more than a display problem. The Timer branch asks for SellPromotePrice and opens the promotion dialog without looking at the timer again. DoPromote goes one step further: it casts whatever _myItem holds at the moment of confirmation and passes it straight to SellPromote.

A concrete case: a timed item with TimerStarted true, TimerReached false and UsedSpeedUp false, while CanSellPromote returns true. Under the present lines ShowLoaded gives Timer. Suppose TimerReached then becomes true and nothing redraws the slot. The mode is still Timer, a tap opens the dialog, and confirming calls SellPromote on a finished sale. With the new lines the slot turns to Ready at the next check, roughly half a second later at most. A tap that comes before that check also resolves to Ready first, so it goes to the reward branch rather than the dialog.

The opposite end of the timer has the same gap. An item whose timer has not started is drawn as Selected. If the timer starts while the slot stays on screen, the present mode remains Selected, and the comment in ShowLoaded itself notes that OnTap ignores a started timer there. So a sale that could be promoted looks like an idle item and does not respond. After the change the same item, with promotion possible, moves to Timer and its tap opens the dialog.

The first thing I need is the mode decision as a question I can ask repeatedly, so I pull it out into GetLoadedMode. The order of the tests has to preserve today's results: no timed item gives Selected, a reached timer gives Ready even if the other flags are set, an unstarted one gives Selected, a sped-up one gives TimerPromoted, and only then does the promotion check choose between Timer and Selected. One small difference is that CanSellPromote is now asked only where its answer matters. It reads as a plain query, so that is probably harmless.

For keeping the slot current I choose a coroutine on the slot. OnEnable already stops coroutines, so the class is prepared for one that belongs to a drawn slot. The alternative is an Update method, but that would run for every slot, including empty ones and slots for sale, when only timed items can change. Having the window refresh all its slots on a schedule would also work, but it redraws far more than needed and moves a decision about one item away from the class that holds that item.

The watcher changes only the mode. ShowLoaded sets the count and the price without looking at the timer, so a change of timer state alone gives no reason to draw them again. RefreshTimedMode also assigns currentMode only when the answer differs, because the setter pushes a number to the mode switcher and I do not want to push the same one twice a second.

IsWaitingForTimer limits the work to a timed item in Selected, Timer or TimerPromoted. I check the mode as well as the item type because _myItem also holds placeholders and stock items, and those modes must not be overwritten by a sale timer. The festival window calls ShowSlotBuy(true) on a slot, and that slot stays in Slot mode whatever this logic does. Ready is excluded too: once the sale is over there is nothing left to wait for, and the loop ends by itself.

Activation needs care. Unity refuses to start a coroutine on an inactive object, and a slot may be filled before its window is shown. StartTimerWatch therefore does nothing on an inactive object, and OnEnable calls it after stopping old coroutines, so a slot filled early or hidden and shown again picks the watch up. The loop waits before its first check, which gives the window time to refill a slot that still holds an item from last time. The Show methods probably all clear coroutines before drawing; that is worth confirming, since it keeps a slot at one watcher.

The wait uses unscaled time, because a window like this may be open while the game is paused through the time scale, and a plain WaitForSeconds would then stall. Half a second is my compromise between a prompt change and needless checks. It does not have to be tighter, because OnTap calls RefreshTimedMode before its switch and so never depends on the interval.

The confirmation needs its own check, because the timer keeps running behind the dialog. DoPromote now tests TimerReached and UsedSpeedUp first. If either is true there is nothing left to promote, so it reopens the trader and returns without calling SellPromote. If both are false it promotes as it does now, and the rule about the bank window afterwards still applies. I do not repeat the CanSellPromote test there, since whether the trader accepts the promotion is for SellPromote to settle, as it is today.

I also pass the item into the dialog method and on to DoPromote rather than reading _myItem at the end. The price in the dialog belongs to one particular item, and the confirmation should concern that same item even if the slot has been redrawn meanwhile. With the present lines a slot emptied behind the dialog would hand a null to SellPromote. This assumes the trader keeps the same item object across a redraw, which it probably does, but that still has to be checked.

The dialog itself stays as it is: the same titles, the free text when the price count is zero, the price item otherwise, and the same cancel button. I considered closing an open dialog as soon as the timer ends, but these lines offer no way to dismiss one, and the check on confirmation already removes the harmful outcome. The extra cost for the player is one press that leads back to a trader window, where the slot can then be drawn from the finished timer.

A test should pin down the mode table first: a plain item, then unstarted, started with and without promotion, sped up, and reached, each giving the mode it gives today. Next it should flip TimerReached on a displayed item and expect Ready after the interval without any redraw, and again with a tap before the interval. It should also fill an inactive slot, activate it and see the watch run. Finally it should finish the timer while the dialog is open, confirm, and expect the trader to reopen with no call to SellPromote, alongside a running timer where that call still happens once.

@@ -4,8 +4,10 @@
  * and the mode setter also pushes the mode number to an EntityModeSwitcher. OnTap branches on the
  * mode to open the storage picker, buy, unlock a slot, offer a free or paid promotion, or collect
  * a reward, mostly through Owner and Owner.Trader. Most Show methods and the tap actions read
- * Owner.Trader, so Owner has to be set first.
+ * Owner.Trader, so Owner has to be set first. While a timed item is on display a coroutine keeps
+ * the mode in step with its timer, and a tap brings the mode up to date before acting on it.
  */
+using System.Collections;
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Tools;
 using Mimenia.SDK.Items;
@@ -31,6 +33,11 @@
 		Ready,
 	}
 
+	/// <summary>
+	/// Seconds of unscaled time between two checks of a timed item that is on display.
+	/// </summary>
+	private const float TimerCheckInterval = 0.5f;
+
 	[SerializeField] Text priceText;
 	[SerializeField] Image priceIcon;
 	[SerializeField] Text bottomText;
@@ -71,6 +78,8 @@
 	void OnEnable ()
 	{
 		StopAllCoroutines();
+		// Picks up an item that was shown while the slot was inactive.
+		StartTimerWatch();
 	}
 
 	void DoUnload()
@@ -81,6 +90,40 @@
 		Owner.AddItem(null, index);
 	}
 
+	/// <summary>
+	/// Only a timed item in one of these modes can still change while it is on display. Ready stays
+	/// until the slot is drawn again, and the remaining modes do not depend on a sale timer.
+	/// </summary>
+	bool IsWaitingForTimer()
+	{
+		if (!(_myItem is EntityTrader.ItemTimed)) return false;
+		return currentMode == Mode.Selected
+			|| currentMode == Mode.Timer
+			|| currentMode == Mode.TimerPromoted;
+	}
+
+	void StartTimerWatch()
+	{
+		// Unity refuses to start a coroutine on an inactive object; OnEnable calls this again once
+		// the slot is active.
+		if (!gameObject.activeInHierarchy || !IsWaitingForTimer()) return;
+		StartCoroutine(WatchTimer());
+	}
+
+	IEnumerator WatchTimer()
+	{
+		while (IsWaitingForTimer())
+		{
+			// Unscaled time keeps the checks going while the time scale is zero.
+			var nextCheck = Time.unscaledTime + TimerCheckInterval;
+			while (Time.unscaledTime < nextCheck)
+			{
+				yield return null;
+			}
+			RefreshTimedMode();
+		}
+	}
+
 	void SetPrice(Item _item)
 	{
 		priceText.text = _item.Count.ToString();
@@ -105,23 +148,24 @@
 		countText.text = _item.Count.ToString();
 
 		SetPrice(Owner.Trader.GetSellPrice(_item));
+		currentMode = GetLoadedMode(_item);
+		StartTimerWatch();
+	}
+
+	/// <summary>
+	/// Tells which mode a loaded item belongs in right now. The answer changes as its timer starts,
+	/// is sped up and runs out.
+	/// </summary>
+	Mode GetLoadedMode(Item _item)
+	{
 		var timed = _item as EntityTrader.ItemTimed;
-		if ((timed == null) || !timed.TimerReached)
-		{
-			var canPromote = Owner.Trader.CanSellPromote();
-			bool _start = timed != null && timed.TimerStarted;
-			// Only a started timer leads away from Selected: a sped-up one gives TimerPromoted,
-			// otherwise Timer when promotion is possible and Selected when not. That last case
-			// lands in Selected, where OnTap ignores a started timer.
-			currentMode = _start ?
-				timed.UsedSpeedUp ? Mode.TimerPromoted
-				: canPromote ? Mode.Timer : Mode.Selected
-				: Mode.Selected;
-		}
-		else
-		{
-			currentMode = Mode.Ready;
-		}
+		if (timed == null) return Mode.Selected;
+		if (timed.TimerReached) return Mode.Ready;
+		if (!timed.TimerStarted) return Mode.Selected;
+		if (timed.UsedSpeedUp) return Mode.TimerPromoted;
+		// A running timer that cannot be promoted lands in Selected, where OnTap ignores a started
+		// timer.
+		return Owner.Trader.CanSellPromote() ? Mode.Timer : Mode.Selected;
 	}
 
 	public void ShowBuy(EntityTrader.ItemFlagged _item)
@@ -158,6 +202,22 @@
 		ShowLoaded(_item);
 	}
 
+	/// <summary>
+	/// Brings the mode of a displayed timed item in line with its timer. Icon, count and price do
+	/// not depend on the timer, so they are left alone.
+	/// </summary>
+	void RefreshTimedMode()
+	{
+		if (!IsWaitingForTimer()) return;
+
+		var mode = GetLoadedMode(_myItem);
+		// The setter pushes to the switcher, so it is used only for a real change.
+		if (mode != currentMode)
+		{
+			currentMode = mode;
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		OnTap();
@@ -165,6 +225,10 @@
 
 	public void OnTap()
 	{
+		// The timer may have moved on since the last check, and the tap has to act on its present
+		// state.
+		RefreshTimedMode();
+
 		switch (currentMode)
 		{
 			case Mode.Selected:
@@ -202,19 +266,7 @@
 				Owner.Refresh();
 				break;
 			case Mode.Timer:
-				var toPay = Owner.Trader.SellPromotePrice(_myItem as EntityTrader.ItemTimed);
-				var buttons = new UIDialog.ButtonInfo[]
-				{
-					new UIDialog.ButtonInfo(Language.Get("promote_button"), DoPromote, UIDialog.ButtonType.Blue),
-					new UIDialog.ButtonInfo(Language.Get("cancel"), delegate ()
-					{
-						Owner.Open(Owner.Trader);
-					}, UIDialog.ButtonType.Red, true),
-				};
-				// A promotion price with a count of zero shows the free text; otherwise the price
-				// item is listed in the dialog.
-				if (toPay.Count == 0) UIDialog.Show(Language.Get("promote_title"), Language.Get("promote_free"), buttons);
-				else UIDialog.Show(Language.Get("promote_title"), Language.Get("promote_price"), new Item[] { toPay }, buttons);
+				ShowPromoteDialog((EntityTrader.ItemTimed)_myItem);
 				break;
 			case Mode.Ready:
 				var itemT = _myItem as EntityTrader.ItemTimed;
@@ -227,10 +279,39 @@
 		}
 	}
 
-	void DoPromote()
-	{
-		var itemT = (EntityTrader.ItemTimed)_myItem;
-		Owner.Trader.SellPromote(itemT);
+	void ShowPromoteDialog(EntityTrader.ItemTimed _timed)
+	{
+		var toPay = Owner.Trader.SellPromotePrice(_timed);
+		var buttons = new UIDialog.ButtonInfo[]
+		{
+			// The item is handed on, so the confirmation concerns the one whose price was shown
+			// even if the slot is redrawn behind the dialog.
+			new UIDialog.ButtonInfo(Language.Get("promote_button"), delegate ()
+			{
+				DoPromote(_timed);
+			}, UIDialog.ButtonType.Blue),
+			new UIDialog.ButtonInfo(Language.Get("cancel"), delegate ()
+			{
+				Owner.Open(Owner.Trader);
+			}, UIDialog.ButtonType.Red, true),
+		};
+		// A promotion price with a count of zero shows the free text; otherwise the price item is
+		// listed in the dialog.
+		if (toPay.Count == 0) UIDialog.Show(Language.Get("promote_title"), Language.Get("promote_free"), buttons);
+		else UIDialog.Show(Language.Get("promote_title"), Language.Get("promote_price"), new Item[] { toPay }, buttons);
+	}
+
+	void DoPromote(EntityTrader.ItemTimed _timed)
+	{
+		// The timer keeps running behind the dialog. A sale that has finished or was already sped
+		// up has nothing left to promote, so the player only returns to the trader.
+		if (_timed.TimerReached || _timed.UsedSpeedUp)
+		{
+			Owner.Open(Owner.Trader);
+			return;
+		}
+
+		Owner.Trader.SellPromote(_timed);
 
         // The trader window is reopened only when the bank window is not open after the promote
         // call.
